RefreshQuestList accepts a tag, but the achievement panel ignores it and always lists the quests for its own questFlag. Asking for another tag therefore shows the wrong quests without any sign of it.

The panel should list the tag it is asked for and keep it through later plain refreshes, so that claiming a reward does not throw the player back to another list. Closing the panel returns it to questFlag. When an open panel's list changes to a different tag, it should start from the top. Calls without a tag on an untouched panel must list what they list today, and the overall progress bar stays as it is.

The fault sits between the signature and the lookup. RefreshQuestList takes an int flag that defaults to -1, yet the list comes from QuestHelper.GetQuestListByTag(questFlag), and flag plays no part in that choice. A caller that passes a tag compiles, runs and gets the panel's configured list. Nothing throws and nothing looks broken, so the mistake only shows as the wrong quests on screen.

Take a panel whose questFlag is 3. Today RefreshQuestList(7) calls GetQuestListByTag(3), and so does RefreshQuestList(). With the change, RefreshQuestList(7) looks up 7. The plain call on a panel that has never been given a tag still looks up 3, because -1 continues to mean that the caller has no preference. That matters because AchievmentWindow calls QuestAchievemetn.RefreshQuestList() with no argument, and that call has to keep compiling and keep its result.

The smallest repair would be to pick flag or questFlag locally inside the method and remember nothing. I don't think that is enough. The window's plain refresh probably follows a completed reward request, so a player who is looking at tag 7 and claims something would be dropped back to tag 3 by the very next refresh. The requested tag has to outlive the call that carried it, so I keep it in _requestedFlag and let a plain refresh leave it alone.

Another option is to write the argument straight into questFlag. That survives plain refreshes too, but questFlag is a public field that is probably set on the prefab, and overwriting it loses the panel's own configuration. There would be no way back to the default short of the caller knowing the old number. With a separate field, getShownFlag can prefer the request and otherwise read questFlag fresh each time, so code that assigns questFlag at runtime still takes effect as long as no request is in force.

A remembered request also needs an end. Today every enable calls RefreshQuestList() and so shows questFlag, and I want reopening to keep doing that. I clear the request in OnDisable and not in OnEnable, because the order matters: a caller may well ask for tag 7 while the panel is still inactive and then activate it. Clearing in OnEnable would discard that request just before it is used. Clearing on the way out leaves it intact, and the refresh in OnEnable picks it up.

Once the list can really change tag, the scroll position becomes part of the same problem. If the player has scrolled far down a long list for tag 3 and the panel switches to a short one for tag 7, the old offset can leave the view past the end of the new items. A switch should therefore go back to the start through UIScrollView.ResetPosition. A refresh of the same tag should not, since jumping to the top after every claimed reward would be a new annoyance.

To tell those two cases apart I record the tag last listed in _listedFlag. It is nullable, because any integer could be a real questFlag and the first fill has nothing to compare against; with no value there is no switch and the scroll view is not touched. In the example, the first open records 3 without a reset, RefreshQuestList(7) differs and resets, a plain refresh compares 7 with 7 and stays put, and closing and reopening compares 7 with 3 and resets again. An outside change of questFlag counts as a switch by the same comparison, which is also right.

The inactive case needs care here too. Resetting a scroll view that is not active probably does nothing, so if a request made while closed recorded 7 straight away, the refresh in OnEnable would see no difference and the stale offset would survive. For that reason the helper returns before recording anything when the game object is not active in the hierarchy, and the switch stays pending until the panel opens.

The reset belongs after UnityHelper.RepositionUITable, because it should measure the new layout and not the old one. I am assuming that helper lays the table out immediately; if it only schedules the work for a later frame, the reset would use old bounds, so that still has to be checked in the running panel. I also test scrollView against null before the reset, since some prefabs may have it unassigned, and a missing reference should not make a tag switch throw.

The progress bar stays out of this. renewAchievementNum takes no tag and builds its own list from quests of type QuestType.Main, so it describes overall progress, and tying it to the shown tag would change a figure nobody asks to change. The sorting by order and completion also applies unchanged to whichever list comes back. The header comment does need rewording, since it says the quests match questFlag, which is no longer the whole rule.

A test should pin down the sequence more than any single call: questFlag 3, open, request 7, plain refresh, close, reopen, expecting lookups of 3, 7, 7 and 3. A second case should request 7 while inactive and then activate, expecting 7. For scrolling, a same-tag refresh should keep the offset, and a switch should return to the start, including one requested while the panel is closed after an earlier opening.

@@ -1,9 +1,11 @@
 /*
  * Fills an achievement quest panel and its progress bar whenever the component is enabled or
  * RefreshQuestList is called. RefreshQuestList sets the bar from the rewarded share of main quests
- * and sorts the quests that match questFlag. It then rebuilds the pooled item list through
- * UnityHelper.ReShow, with _getQuestItem as the factory, and updates the point label. Reward
- * clicks on items go to the AchievmentWindow found in Start, which sends the completion request.
+ * and sorts the quests that match the shown tag. That is the tag last passed to RefreshQuestList
+ * since the panel was last closed, or questFlag when none was passed. It then rebuilds the pooled
+ * item list through UnityHelper.ReShow, with _getQuestItem as the factory, and updates the point
+ * label. A switch to another tag also sends the scroll view back to its start. Reward clicks on
+ * items go to the AchievmentWindow found in Start, which sends the completion request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
     public ButtonBase btnConfirm;
     public UILabel txtCurrentPoint;
 
+    // Passed to RefreshQuestList when the caller does not ask for a certain tag.
+    private const int NoFlag = -1;
+
     private AchievmentWindow _questWindowController;
+
+    // Tag asked for through RefreshQuestList. It overrides questFlag until the panel closes.
+    private int _requestedFlag = NoFlag;
+
+    // Tag the open panel listed last, or null before its first fill.
+    private int? _listedFlag;
 
     private List<QuestAchievementItem> list_cache_item = new List<QuestAchievementItem>();
 
@@ -38,13 +49,27 @@
         RefreshQuestList();
     }
 
-    public void RefreshQuestList(int flag = -1)
+    void OnDisable()
+    {
+        // Cleared here and not in OnEnable, so a tag asked for while the panel is closed still
+        // applies when it opens.
+        _requestedFlag = NoFlag;
+    }
+
+    public void RefreshQuestList(int flag = NoFlag)
     {
         UnityHelper.SetGOActive(btnConfirm, false);
 
         renewAchievementNum();
 
-        var questList = QuestHelper.GetQuestListByTag(questFlag);
+        // A refresh without a tag keeps the one asked for before.
+        if (flag != NoFlag)
+        {
+            _requestedFlag = flag;
+        }
+
+        var shownFlag = getShownFlag();
+        var questList = QuestHelper.GetQuestListByTag(shownFlag);
         // LINQ sorting is stable, so the second sort puts completed quests first while each group
         // keeps ascending Data.Order.
         questList = questList.OrderBy(t => t.Data.Order).OrderByDescending(t => t.HasComplete).ToList();
@@ -53,12 +78,37 @@
 
         UnityHelper.ReShow<QuestAchievementItem, object>(list_cache_item, achievementlist, _getQuestItem);
         UnityHelper.RepositionUITable(questListOuter.gameObject);
+        // Comes after the layout, so that the reset measures the new items.
+        resetScrollOnSwitch(shownFlag);
 
         // Zero scale hides the empty-state object. The check uses questList, not the achievement
         // list built from it.
         EmptyObj.localScale = questList.Count > 0 ? Vector3.zero : Vector3.one;
 
         txtCurrentPoint.text = LocalCache.Gamer.AchievementPoint.ToDigital(); ;
+    }
+
+    int getShownFlag()
+    {
+        return _requestedFlag != NoFlag ? _requestedFlag : questFlag;
+    }
+
+    void resetScrollOnSwitch(int shownFlag)
+    {
+        // While the panel is closed, the switch stays pending for the refresh in OnEnable.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        var switched = _listedFlag.HasValue && _listedFlag.Value != shownFlag;
+        _listedFlag = shownFlag;
+
+        // The same tag keeps its scroll position, so claiming a reward does not move the list.
+        if (switched && scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     void renewAchievementNum()
